On the player detail screen, saving an empty name, or one made only of spaces, is accepted and leaves the player with a blank name. A blank name should not be saved. The name editor should stay open, ready for typing, with a short hint that a name is needed, and the hint wording should be adjustable per scene. Saving a real name should work as it does today.

onClickSaveName takes whatever the field holds. It logs the old and new names, swaps the editor for the regular name object, trims the text and assigns the result to playerToLoad.name. The trim is the only treatment the text gets, and nothing looks at what is left afterwards. If the field holds three spaces, the name becomes an empty string and prefab.Initialize redraws the avatar with it. By then the editor is already closed, so the user sees the old name gone and nothing that explains why.

The check has to sit on the trimmed value, since a test on the raw text would let the three spaces through. It also has to come before the analytics call and before the two SetActive calls, because a refused save is not an edit and must not close the editor. So I move the reading and trimming to the top of the method and return early when nothing remains. For an accepted name the order of effects stays: log, close the editor, assign, redraw. The log keeps receiving the untrimmed field text, as it does now. With " Sam " in the field, both the present and the new lines log " Sam " and store "Sam". With "   ", the present lines store "", while the new lines leave the name alone and keep the editor up.

Treating a blank save as a cancel would be shorter, but the editor would close as if the save had worked, which is its own kind of confusion. Staying open needs a visible cue, and the input field already has a place for one: its placeholder graphic, which shows when the field is empty. I therefore clear the field, so that leftover spaces do not hide the placeholder, write the hint into it and call ActivateInputField so the user can type straight away. The placeholder is typed as a Graphic and may be unset, so I cast it to Text and skip the hint when that gives null. The refusal still holds in that case; only the wording is missing.

The wording goes in a public string next to the other scene fields, with "Enter a name" as its default, so existing scenes should pick it up without being touched. I do not restore the previous placeholder text afterwards: the hint only appears while the field is empty, where it is still true. PlayerView derives from this class and gains the field, and no existing method changes its signature.

Tests should pin down that "" and "   " leave playerToLoad.name unchanged, keep editInProgressNameObject active and log nothing, and that " Sam " still stores "Sam" and closes the editor. A field without a Text placeholder deserves a case too, to show that the refusal does not throw. Whether the hint fits the placeholder's width still has to be checked in the scene.

@@ -25,6 +25,8 @@
     public GameObject regularNameObject;
     public GameObject editInProgressNameObject;
     public InputField nameEditField;
+    // Shown as the name field's placeholder once a blank name has been refused.
+    public string blankNameHint = "Enter a name";
 
     void Start() {
         Initialize();
@@ -130,15 +132,35 @@
         editInProgressNameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Empties the name field, so that leftover spaces do not hide the placeholder, and puts the
+    /// hint there. A field without a Text placeholder is only emptied and focused.
+    /// </summary>
+    void showBlankNameHint() {
+        nameEditField.text = "";
+        Text placeholder = nameEditField.placeholder as Text;
+        if (placeholder != null) {
+            placeholder.text = blankNameHint;
+        }
+        nameEditField.ActivateInputField();
+    }
+
     public void onClickSaveName() {
+        string newName = nameEditField.text;
+        if (newName != null) newName = newName.Trim();
+
+        // A blank name is refused: the player keeps the old one and the editor stays open.
+        if (string.IsNullOrEmpty(newName)) {
+            showBlankNameHint();
+            return;
+        }
+
         // The old and new names are logged before the change. The new name is trimmed, and the
         // avatar is re-initialized to show it.
         T20Analytics.logPlayerEdited(playerToLoad.name, nameEditField.text);
 
         regularNameObject.SetActive(true);
         editInProgressNameObject.SetActive(false);
-        string newName = nameEditField.text;
-        if (newName != null) newName = newName.Trim();
         playerToLoad.name = newName;
         prefab.Initialize(playerToLoad);
     }
